Printing only knows the ISO A paper sizes, and the formats are fixed: the statistics always go out on A4 and every shooter's sheet, alone or for a whole group or club, on A5. Clubs that stock other paper, such as B5 sheets, or that want to print onto C-format envelope stock, have no way to do so. The printing entry points should let the caller choose the paper format, including the ISO B and C series. When no format is given, the current defaults of A4 and A5 should remain.

The printing class does two jobs that matter here. It maps a paper format to its size in millimetres through ConvertX and ConvertY. It also offers the public entry points that start a print. The format enum PapierFormate lists only A0 to A10, and both conversion switches cover exactly those eleven values. Any other value falls into the `_ => 0.0` arm. The drawing classes divide by these values when they compute _pageWidthFaktor and _pageHeightFaktor, so a zero there gives an infinite factor.

The entry points pin the format down. StatistikDrucken builds ZeichneStatistik with PapierFormate.A4, and SchützeDrucken builds ZeichneStandblatt with PapierFormate.A5. GruppeDrucken and VereinDrucken both loop over shooters and call SchützeDrucken with just the id, so they inherit A5 too. The drawing classes already take the format as a constructor argument, so the limitation sits entirely in this class. The enum is too small, and the public methods do not pass a choice through.

I want to solve both sides in one go, because either half alone is useless. New enum members without a way to request them would never be printed. A format parameter without new members would only let callers pick another A size. So I extend PapierFormate with B0 to B10 and C0 to C10, and I add a size arm for each of them to ConvertX and ConvertY. Then I give the four public methods an optional format parameter whose default is today's format.

I append the new members after A10 rather than slotting them in, so A0 to A10 keep their integer values 0 to 10. Nothing I know of stores the enum, but appending costs nothing and removes the question. It does mean the ordinal values 11 to 32, which today fall into the zero arm, now map to real sizes. (PapierFormate)11 becomes B0 with 1000 mm width instead of 0. I think that is harmless, because nobody can rely on getting a zero width and an infinite factor.

The sizes follow the ISO 216 and ISO 269 tables. For B the widths are 1000, 707, 500, 353, 250, 176, 125, 88, 62, 44 and 31 mm. For C they are 917, 648, 458, 324, 229, 162, 114, 81, 57, 40 and 28 mm. The heights follow the rule that the ConvertY comment already states for A: a format's height is the width of the next larger format. That rule holds within each series, so B5 is 250 mm high, the B4 width, and C4 is 324 mm high, the C3 width. The top sizes have no larger neighbour in the table, so their heights are spelled out: 1414 mm for B0 and 1297 mm for C0. The comment in ConvertY says "the next larger format" with only an A example. I reword it to say "of the same series" and add a B example, so it stays true now that three series share the switch. The comment in ConvertX names only the A series, and I extend it to A, B and C.

Now some example values. Under the present lines, ConvertX(PapierFormate.A5) is 148.0 and ConvertY is 210.0, and B5 cannot be named at all. Under the new lines A5 still gives 148.0 and 210.0. B5 gives 176.0 and 250.0, and C4 gives 229.0 and 324.0. The fallback arm stays for values outside the enum, and so does its comment about unknown values giving 0.

For the entry points I use optional parameters rather than overloads. The class already uses plain signatures, and an optional enum parameter keeps every existing call compiling and behaving the same. That covers FormGruppe's GruppeDrucken(_keyValue), FormVerein's VereinDrucken(_keyValue), the forms that call SchützeDrucken(_keyValue), and MainForm's StatistikDrucken(). StatistikDrucken defaults to PapierFormate.A4 and the three shooter-sheet methods default to PapierFormate.A5, which matches what they hard-code today.

GruppeDrucken and VereinDrucken must pass the chosen format on to SchützeDrucken inside their loops. If they did not, a group print asked for on B5 would still come out on A5. The duplicate check in GruppeDrucken stays as it is: the dictionary of printed ids, the test, and the Add after the print. Only the call gets the extra argument. The confirmation questions and their texts stay unchanged. The guard against ids of zero or less, and the missing active-event check in VereinDrucken, are also left alone. They are not part of this task, and the comment describing that difference stays accurate.

I considered taking a size in millimetres, or a PaperSize from System.Drawing.Printing, instead of extending the enum. The drawing classes already take a PapierFormate and compute their factors through ConvertX and ConvertY. A raw size would mean changing their constructors too, which is beyond this class. Keeping the enum as the single currency for formats fits the existing design.

StatistikDrucken has no XML doc comment today, unlike its siblings. Since it gains a parameter, I give it a summary and a param entry in the same German style. The other three methods get a param line each that says which format they use when none is given. The comment in SchützeDrucken currently says each sheet is printed on A5. That becomes false once the format can be chosen, so I reword it to say the given format is used, A5 unless another is passed.

One thing still needs checking in the drawing classes. The factor formula only converts layout coordinates using the format's dimensions. Whether the printer is actually switched to the matching sheet is probably handled in ZeichneStandblatt and ZeichneStatistik through their page settings, and that should be confirmed for a B or C format. The sheet layout is probably laid out for A5 coordinates. A larger format may therefore give different margins or scaling, which is a layout question for those classes and not for the size table.

A test should pin down the table. For every member of PapierFormate, ConvertX and ConvertY should return a positive value with the height greater than the width. Spot checks should cover A4 giving 210 and 297, B5 giving 176 and 250, and C10 giving 28 and 40. Within each series, the height of format n should equal the width of format n−1. A test should also show that A0 to A10 keep their ordinal values 0 to 10. For the entry points, the calls without a format argument should still compile and pass A4 for the statistics and A5 for the sheets. The message boxes make the group and club paths awkward to test automatically, so a check of the default values of the parameters is the practical minimum.

The change stays within this class. The enum grows, the two conversion switches cover the new members, two comments are brought in line with them, and the four public methods take an optional format and pass it through. Callers that pass nothing keep getting A4 statistics and A5 sheets.

@@ -52,7 +52,31 @@
             A7,
             A8,
             A9,
-            A10
+            A10,
+            // ISO B series, for example B5 for smaller sheets.
+            B0,
+            B1,
+            B2,
+            B3,
+            B4,
+            B5,
+            B6,
+            B7,
+            B8,
+            B9,
+            B10,
+            // ISO C series, the envelope sizes.
+            C0,
+            C1,
+            C2,
+            C3,
+            C4,
+            C5,
+            C6,
+            C7,
+            C8,
+            C9,
+            C10
         }
 
         #endregion
@@ -66,7 +90,7 @@
         /// <returns>Millimeter</returns>
         internal static double ConvertX(PapierFormate paperFormat)
         {
-            // Sizes of the ISO A series in millimetres, portrait; an unknown value gives 0.
+            // Sizes of the ISO A, B and C series in millimetres, portrait; an unknown value gives 0.
             return paperFormat switch
             {
                 PapierFormate.A0 => 841.0,
@@ -80,6 +104,28 @@
                 PapierFormate.A8 => 52.0,
                 PapierFormate.A9 => 37.0,
                 PapierFormate.A10 => 26.0,
+                PapierFormate.B0 => 1000.0,
+                PapierFormate.B1 => 707.0,
+                PapierFormate.B2 => 500.0,
+                PapierFormate.B3 => 353.0,
+                PapierFormate.B4 => 250.0,
+                PapierFormate.B5 => 176.0,
+                PapierFormate.B6 => 125.0,
+                PapierFormate.B7 => 88.0,
+                PapierFormate.B8 => 62.0,
+                PapierFormate.B9 => 44.0,
+                PapierFormate.B10 => 31.0,
+                PapierFormate.C0 => 917.0,
+                PapierFormate.C1 => 648.0,
+                PapierFormate.C2 => 458.0,
+                PapierFormate.C3 => 324.0,
+                PapierFormate.C4 => 229.0,
+                PapierFormate.C5 => 162.0,
+                PapierFormate.C6 => 114.0,
+                PapierFormate.C7 => 81.0,
+                PapierFormate.C8 => 57.0,
+                PapierFormate.C9 => 40.0,
+                PapierFormate.C10 => 28.0,
                 _ => 0.0,
             };
         }
@@ -91,8 +137,8 @@
         /// <returns>Millimeter</returns>
         internal static double ConvertY(PapierFormate paperFormat)
         {
-            // Heights are the widths of the next larger format, for example A4 297 mm, which is
-            // the A3 width.
+            // Heights are the widths of the next larger format of the same series, for example
+            // A4 297 mm, which is the A3 width, or B5 250 mm, which is the B4 width.
             return paperFormat switch
             {
                 PapierFormate.A0 => 1189.0,
@@ -106,6 +152,28 @@
                 PapierFormate.A8 => 74.0,
                 PapierFormate.A9 => 52.0,
                 PapierFormate.A10 => 37.0,
+                PapierFormate.B0 => 1414.0,
+                PapierFormate.B1 => 1000.0,
+                PapierFormate.B2 => 707.0,
+                PapierFormate.B3 => 500.0,
+                PapierFormate.B4 => 353.0,
+                PapierFormate.B5 => 250.0,
+                PapierFormate.B6 => 176.0,
+                PapierFormate.B7 => 125.0,
+                PapierFormate.B8 => 88.0,
+                PapierFormate.B9 => 62.0,
+                PapierFormate.B10 => 44.0,
+                PapierFormate.C0 => 1297.0,
+                PapierFormate.C1 => 917.0,
+                PapierFormate.C2 => 648.0,
+                PapierFormate.C3 => 458.0,
+                PapierFormate.C4 => 324.0,
+                PapierFormate.C5 => 229.0,
+                PapierFormate.C6 => 162.0,
+                PapierFormate.C7 => 114.0,
+                PapierFormate.C8 => 81.0,
+                PapierFormate.C9 => 57.0,
+                PapierFormate.C10 => 40.0,
                 _ => 0.0,
             };
         }
@@ -227,27 +295,33 @@
         #endregion
 
         #region " Public Methodes "
-        public static void StatistikDrucken()
+        /// <summary>
+        /// Statistik drucken
+        /// </summary>
+        /// <param name="papierFormat">Papierformat, ohne Angabe A4</param>
+        public static void StatistikDrucken(PapierFormate papierFormat = PapierFormate.A4)
         {
             // Building the object starts printing; the instance is not needed afterwards.
-            ZeichneStatistik _ = new(PapierFormate.A4);
+            ZeichneStatistik _ = new(papierFormat);
         }
 
         /// <summary>
         /// Schütze drucken
         /// </summary>
         /// <param name="schützeId">SchützenId</param>
-        public static void SchützeDrucken(int schützeId)
-        {
-            // Each shooter's sheet is printed on A5.
-            ZeichneStandblatt _ = new(PapierFormate.A5, schützeId);
+        /// <param name="papierFormat">Papierformat, ohne Angabe A5</param>
+        public static void SchützeDrucken(int schützeId, PapierFormate papierFormat = PapierFormate.A5)
+        {
+            // Each shooter's sheet is printed on the given format, A5 unless another one is passed.
+            ZeichneStandblatt _ = new(papierFormat, schützeId);
         }
 
         /// <summary>
         /// Gruppe drucken
         /// </summary>
         /// <param name="gruppeId">GruppeId</param>
-        public static void GruppeDrucken(int gruppeId)
+        /// <param name="papierFormat">Papierformat der Standblätter, ohne Angabe A5</param>
+        public static void GruppeDrucken(int gruppeId, PapierFormate papierFormat = PapierFormate.A5)
         {
             // Collects the SchützeIds already printed so a shooter who is in the group more than
             // once gets only one sheet.
@@ -271,7 +345,7 @@
                             {
                                 if (!ht.ContainsKey(pDaten.SchützeId))
                                 {
-                                    SchützeDrucken(pDaten.SchützeId);
+                                    SchützeDrucken(pDaten.SchützeId, papierFormat);
                                     ht.Add(pDaten.SchützeId, pDaten.SchützeId);
                                 }
                             }
@@ -293,7 +367,8 @@
         /// Verein drucken.
         /// </summary>
         /// <param name="vereinId">Verein Id</param>
-        public static void VereinDrucken(int vereinId)
+        /// <param name="papierFormat">Papierformat der Standblätter, ohne Angabe A5</param>
+        public static void VereinDrucken(int vereinId, PapierFormate papierFormat = PapierFormate.A5)
         {
             try
             {
@@ -306,7 +381,7 @@
                     {
                         foreach (Schütze pDaten in SchützeRepository.GetByVereinId(vereinId))
                         {
-                            SchützeDrucken(pDaten.SchützeId);
+                            SchützeDrucken(pDaten.SchützeId, papierFormat);
                         }
                     }
                 }
